The in-app gacha list checks limited-time discounts only when it is built, on entering the tab or after a purchase. If a discount expires while the player keeps the tab open, the discounted offer stays on screen and its regular twin stays hidden until the panel is reopened. The class already has a configurable discount check period and a stop routine, but nothing ever starts a periodic check. The open list should notice that the nearest discount has run out and rebuild itself. A non-positive period should turn the check off.

Today the list is built by RefreshList from GachaPrice. The visibility of discount offers is decided inside IsCreatePossiable against CommonUtil.UTCNow at that moment. A discounted offer is dropped once `discountTime < CommonUtil.UTCNow`. While an offer's discount is still running, an offer in the same row with equal SalesCount and BonusSalesCount hides the non-discounted one. Both decisions depend on the clock, but RefreshList only runs from OnEnterPanel, from the tutorial download callback and from PurchaseComplete. Between those moments the list is frozen.

The class already points at the missing piece. There is a serialized `DiscountCheckPeriod` of 10 seconds, a `UpdateCoroutine` field, and a `StopDiscountCoroutine` that OnLeavePanel calls. Nothing ever assigns `UpdateCoroutine`, so the period setting does nothing and the stop is always a no-op.

One option is simply calling RefreshList every period. That would work, but it re-runs Init on every listed item and repositions the grid every few seconds even when no discount is anywhere near ending. A cheaper approach is to have RefreshList note the nearest discount expiry that is still in the future, across every non-null entry of every row. It has to look at every entry, not only the ones that pass the filter, because a hidden non-discount twin reappears when its own expiry passes. The coroutine then wakes every `DiscountCheckPeriod` seconds and calls RefreshList only once `CommonUtil.UTCNow` is past that stored time. RefreshList recomputes the stored time on every run, including after purchases, so the next expiry in line is picked up automatically.

I compare with a strict `>` both when collecting expiries (`expire > now`) and when deciding to refresh (`UTCNow > nextDiscountExpire`). IsCreatePossiable uses `discountTime < CommonUtil.UTCNow` to drop expired offers. At the exact instant of equality that check would still keep the discounted offer. Waiting until strictly after the expiry means the refresh really does drop it. Because the recomputation then only accepts expiries strictly after the new now, the same time is not picked again and the list does not refresh over and over.

Start-up goes through a small starter that first stops any running instance. Entering the tab twice then never leaves two loops alive. If `DiscountCheckPeriod` is zero or negative, the starter returns without starting anything, which gives designers an off switch instead of a loop that checks every frame. I call it right after the first RefreshList in both OnEnterPanel paths. In the tutorial path that is inside the download callback, so the loop only starts once GachaPrice is set and never sees a null table. OnLeavePanel already stops it. If the tutorial callback arrives after the panel is left, it would start the loop the same way it already starts AutoScroll. That is probably harmless, but it is worth keeping in mind.

An example: the panel opens at 12:00:00 with a discounted offer expiring at 12:00:05, and the period is 10. Today the discounted offer remains listed indefinitely while the tab stays open, and the regular offer with the same counts stays hidden. With the new loop, the tick at about 12:00:10 sees UTCNow past 12:00:05 and calls RefreshList. The discounted offer fails the `IsDiscountSales && discountTime < UTCNow` test, its twin no longer hits the active-discount branch, and the list shows the regular offer. A second example: if no entry has an expiry in the future, the stored time is null and every tick does nothing.

Nothing callers rely on changes. OnEnterPanel, RefreshList, PurchaseComplete and the filter keep their results, and the pooled-item handling in RefreshList is untouched apart from collecting the expiry.

A test should pin down several things. A list containing an offer that expires shortly after opening rebuilds on the first tick after expiry and not before. A list without future expiries never rebuilds from the loop. A non-positive period starts no coroutine. Re-entering the panel leaves a single running loop.

@@ -41,6 +41,11 @@
     private List<GachaListItem> cachedList = new List<GachaListItem>();
 
     Coroutine UpdateCoroutine;
+
+    /// <summary>
+    /// Nearest discount expiry still in the future at the last RefreshList; null when there is none.
+    /// </summary>
+    DateTime? nextDiscountExpire;
 
     /// <summary>
     /// Records the scroll view's local position the first time AutoScroll runs and keeps it
@@ -63,12 +68,14 @@
                     }
                     RefreshList();
                     StartCoroutine(AutoScroll());
+                    StartDiscountCoroutine();
                 }, MonoSingleton<TutorialManager>.instance.GachaIdxTable
                 );
         } else {
             GachaPrice = MonoSingleton<GameItemManager>.instance.GachaPrice;
             RefreshList();
             StartCoroutine(AutoScroll());
+            StartDiscountCoroutine();
         }
         
     }
@@ -79,6 +86,8 @@
         // initialised again and items 3 and 4 are hidden; with 7 offers, 2 new items are created.
         int length = cachedList.Count;
         int count = 0;
+        DateTime now = CommonUtil.UTCNow;
+        DateTime? nearest = null;
 
         while(it.MoveNext()) {
             if(it.Current.Value == null)
@@ -87,6 +96,13 @@
             var row = it.Current.Value;
             int itemCount = row.Count;
             for(int ix = 0; ix < itemCount; ix++) {
+                // Every entry counts, listed or not: a hidden twin reappears when its expiry passes.
+                if(row[ix] != null) {
+                    DateTime expire = row[ix].GetGachaDiscountExpireDate();
+                    if(expire > now && (nearest == null || expire < nearest.Value))
+                        nearest = expire;
+                }
+
                 if(!IsCreatePossiable(row, ix))
                     continue;
 
@@ -106,6 +122,7 @@
             }
         }
 
+        nextDiscountExpire = nearest;
         grid.Reposition();
     }
 
@@ -191,6 +208,27 @@
 
     #region time update
     /// <summary>
+    /// Restarts the periodic discount check; a non-positive DiscountCheckPeriod disables it.
+    /// </summary>
+    void StartDiscountCoroutine() {
+        StopDiscountCoroutine();
+        if(DiscountCheckPeriod <= 0f)
+            return;
+        UpdateCoroutine = StartCoroutine(DiscountCheckRoutine());
+    }
+
+    IEnumerator DiscountCheckRoutine() {
+        var wait = new WaitForSeconds(DiscountCheckPeriod);
+        while(true) {
+            yield return wait;
+            // Rebuild only once the nearest discount has run out.
+            if(nextDiscountExpire != null && CommonUtil.UTCNow > nextDiscountExpire.Value) {
+                RefreshList();
+            }
+        }
+    }
+
+    /// <summary>
     /// Clears the field after stopping, so a later call does nothing.
     /// </summary>
     void StopDiscountCoroutine() {
